Activities that fill an outgoing EDI message take their source as a plain Object, and the base activity only checks that it is not null. If a workflow hands over the wrong kind of object, nothing says so until the populating code trips over it, and the resulting error need not point at the source.

A populating activity should be able to state which kinds of source it accepts. An unsuitable source should then fail before any hook runs, with an error naming the activity, the actual type and the accepted ones. Literal values should also be rejected at design time. Activities that state nothing must behave as today.

The source property is registered as typeof(Object), and the comment above it says why: each subclass populates from its own input shape. That freedom is right for the base class, but it has a cost. The shape a given subclass really needs is not stated anywhere that the base class can read, so neither Execute nor the validator can compare the value it gets with the value the subclass expects.

In Execute the two inputs go through Check.PropertyNotNull, then CheckMessageType runs, then PopulateMessage. A source of the wrong type is not null, so it passes the first gate untouched. The first code that can notice the mismatch is an override of one of the hooks, probably at a cast, and what the workflow then reports depends on how that override happens to be written.

Take a subclass that populates from a string and a workflow that supplies the integer 42. Under the present lines 42 is not null, NewMessage is set, CheckMessageType runs and PopulateMessage is entered with an integer in MessageInformationSource. If the override casts, the failure is a general cast error. If it uses a soft conversion, it may be a null reference a few lines further on, or a message that is only partly filled.

With the new lines, that subclass overrides AcceptedSourceTypes to return an array holding typeof(String). Execute calls CheckSourceType straight after the null checks, IsAcceptedSource finds that no listed type matches 42, and an InvalidOperationException is thrown. For an activity called populateText, its text says that property 'MessageInformationSource' of activity 'populateText' holds a value of type 'System.Int32', but the activity accepts only System.String. Neither hook has run, so NewMessage has not been touched by them.

With the string "ABC" as the source, the same subclass passes the check and goes on to CheckMessageType and PopulateMessage exactly as before. With 42 and a subclass that does not override the property, the array is empty, IsAcceptedSource returns true on the length test alone, and the hooks run as they do today. That second case matters most for compatibility, because every existing subclass starts out there.

I consider making the expected type a dependency property that workflow authors set next to GatewayName. That puts the knowledge in the wrong hands: the shape is fixed by the code that reads the source, not by the workflow that wires it up. It would also have to be repeated at every place the activity is used, and could be wrong there. A protected virtual property keeps the statement beside the populating code.

The existing CheckMessageType hook is another candidate, since a subclass could test its source there. But that hook is named for the message, it only runs inside Execute, and the validator has no use for it. A declared list of types can be read by both the run-time path and the design-time path, which is why I prefer data over another empty method.

I use an array of types instead of a single one because a subclass may reasonably populate from more than one unrelated shape. Matching any one of them is enough. IsInstanceOfType also accepts derived classes and implementations of a listed interface, so a subclass can name an interface and need not enumerate concrete classes. That is the same tolerance a cast would give, so declaring a type does not reject objects the populating code could have handled.

The design-time side belongs in CheckMessageInformationSource, beside the rule for a missing source. There only a literal can be judged. A binding delivers its value when the workflow runs, so the new condition requires GetBinding to return null before it looks at the type. This limit is worth being plain about, because workflows in this program do bind the source: the FSR and GENRAL activities both set a binding on MessageInformationSourceProperty. For those the run-time check is the one that does the work.

The two validator conditions cannot both hold. The new one needs a non-null source and the existing one needs a null source, so one activity never gets two errors about the same property. The new error uses number 5001 with isWarning false and the property name, like the missing-source error next to it. An integer literal on the string-only subclass therefore blocks validation, where today the null test lets it through.

The text is a constant in this class and not a resource string. The resource texts used near these lines speak of values that cannot be null, which would mislead here. One format string, filled in by DescribeUnacceptedSource, serves both the exception and the validation error, so the two cannot drift apart. It uses QualifiedName, because a workflow may hold several populating activities and the short name alone can be ambiguous inside a composite.

InvalidOperationException seems the right type for the run-time failure: the activity has been put together in a way it cannot work with. Placing the call after the null checks means a missing source still fails with whatever Check.PropertyNotNull raises today, and DescribeUnacceptedSource can call GetType on the source safely, since on both paths the source is known to be non-null by then.

There is one gap I accept. A subclass that overrides Execute itself, as the agent inventory FRN activity and the GENRAL text message activity do, gets the run-time check only if it calls the base method. That is already true of the null checks, so the new check follows the same rule. Whether those two call the base still has to be checked before either of them declares its types.

Tests should pin down five things. A subclass that declares nothing accepts any non-null source and reaches both hooks. A declared type accepts an exact match, a derived instance and an implementation of a listed interface. A mismatch throws before CheckMessageType is called, and the text contains both type names. A mismatched literal on an activity inside a parent yields one error 5001 for MessageInformationSource, while a bound source yields no type error. A null, unbound source still yields only the existing cannot-be-null error.

@@ -1,10 +1,12 @@
 /*
  * A workflow activity base that fills an outgoing EDI message from an input object. Execute passes
- * both required inputs to Check.PropertyNotNull, then runs the CheckMessageType hook, then the
- * PopulateMessage hook, and closes in the same call. Subclasses override those empty hooks and can
- * use LookupAddress to resolve codes through the runtime's ICodeLookupService, keyed by
- * GatewayName and the message type. A nested validator adds design-time errors for each required
- * property that has neither a value nor a binding.
+ * both required inputs to Check.PropertyNotNull, checks the input object against the types the
+ * subclass accepts, then runs the CheckMessageType hook, then the PopulateMessage hook, and closes
+ * in the same call. Subclasses override those empty hooks, can name their input types through
+ * AcceptedSourceTypes, and can use LookupAddress to resolve codes through the runtime's
+ * ICodeLookupService, keyed by GatewayName and the message type. A nested validator adds
+ * design-time errors for each required property that has neither a value nor a binding, and for a
+ * literal input object of a type the activity does not accept.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +37,13 @@
         private const string GatewayNamePropertyName = "GatewayName";
         private const string NewMessagePropertyName = "NewMessage";
         private const string MessageInformationSourcePropertyName = "MessageInformationSource";
+
+        /// <summary>
+        /// Shared by the run-time exception and the design-time error. The arguments are the
+        /// property name, the activity name, the actual type and the accepted types.
+        /// </summary>
+        private const string UnacceptedSourceTypeMessage =
+            "Property '{0}' of activity '{1}' holds a value of type '{2}', but the activity accepts only: {3}.";
         #endregion
 
         #region "Public Static Dependency Properties"
@@ -48,7 +57,8 @@
                                         typeof(BasePopulateMessageActivity));
 
         /// <summary>
-        /// Typed as Object so each subclass can accept whatever input shape it populates from.
+        /// Typed as Object so each subclass can accept whatever input shape it populates from. A
+        /// subclass states the shapes it can handle by overriding AcceptedSourceTypes.
         /// </summary>
         public static readonly DependencyProperty MessageInformationSourceProperty =
             DependencyProperty.Register(MessageInformationSourcePropertyName, typeof(Object), typeof(BasePopulateMessageActivity));
@@ -97,6 +107,22 @@
             set { this.SetValue(GatewayNameProperty, value); }
         }
         #endregion
+
+        #region Protected Properties
+        /// <summary>
+        /// The types of MessageInformationSource this activity can populate a message from. A source
+        /// is accepted when it is an instance of at least one of them, so base classes and
+        /// interfaces can be listed too. The default is an empty array, which accepts any source.
+        /// </summary>
+        /// <remarks>
+        /// The validator reads this at design time, so an override should return a fixed list and
+        /// not depend on property values that are only known while the workflow runs.
+        /// </remarks>
+        protected virtual Type[] AcceptedSourceTypes
+        {
+            get { return Type.EmptyTypes; }
+        }
+        #endregion
         
         #region Protected Methods
 
@@ -120,6 +146,9 @@
             Check.PropertyNotNull(MessageInformationSource, ExtentionMethods.GetMemberName<BasePopulateMessageActivity, Object>(this, x => x.MessageInformationSource));
             Check.PropertyNotNull(NewMessage, ExtentionMethods.GetMemberName<BasePopulateMessageActivity, IEdiMessage>(this, x => x.NewMessage));
             
+            // Runs before the hooks, so they never see a source of a type the subclass did not list.
+            CheckSourceType();
+
             CheckMessageType();
 
             PopulateMessage(executionContext);
@@ -152,6 +181,47 @@
         private void InitializeComponent()
         {
             this.Name = "BasePopulateMessageActivity";
+        }
+
+        /// <summary>
+        /// Throws when the source is of a type that the activity does not accept. Execute calls this
+        /// after the null checks, so the source is never null here.
+        /// </summary>
+        private void CheckSourceType()
+        {
+            object source = MessageInformationSource;
+
+            if (!IsAcceptedSource(source))
+            {
+                throw new InvalidOperationException(DescribeUnacceptedSource(source));
+            }
+        }
+
+        /// <summary>
+        /// True when no types are listed, or when the source is an instance of any listed type.
+        /// </summary>
+        private bool IsAcceptedSource(object source)
+        {
+            Type[] acceptedTypes = AcceptedSourceTypes;
+
+            return acceptedTypes.Length == 0 ||
+                   Array.Exists(acceptedTypes, type => type.IsInstanceOfType(source));
+        }
+
+        /// <summary>
+        /// Builds the error text for a source that IsAcceptedSource turned down. The source must not
+        /// be null.
+        /// </summary>
+        private string DescribeUnacceptedSource(object source)
+        {
+            string[] acceptedTypeNames =
+                Array.ConvertAll(AcceptedSourceTypes, type => type.FullName);
+
+            return String.Format(UnacceptedSourceTypeMessage,
+                                 MessageInformationSourcePropertyName,
+                                 this.QualifiedName,
+                                 source.GetType().FullName,
+                                 String.Join(", ", acceptedTypeNames));
         }
         #endregion
 
@@ -228,6 +298,22 @@
 
             private static void CheckMessageInformationSource(BasePopulateMessageActivity activity, ValidationErrorCollection errors)
             {
+                // The type behind a binding is only known once the workflow runs, so just a literal
+                // is checked here. Execute checks whatever value the binding delivers.
+                if (activity.MessageInformationSource != null &&
+                    activity.GetBinding(MessageInformationSourceProperty) == null &&
+                    !activity.IsAcceptedSource(activity.MessageInformationSource))
+                {
+                    string propertyName =
+                        activity.GetMemberName(x => x.MessageInformationSource);
+
+                    var validationError = new ValidationError(
+                        activity.DescribeUnacceptedSource(activity.MessageInformationSource),
+                        5001, false, propertyName);
+
+                    errors.Add(validationError);
+                }
+
                 // Same rule as NewMessage: null and unbound produces error 5001.
                 if (activity.MessageInformationSource == null && activity.GetBinding(MessageInformationSourceProperty) == null)
                 {
